When the blast shield has no charges left, nothing on the ship shows how close the next one is. The regeneration wait passes silently, so players cannot judge whether to hold back or push on. In the last couple of seconds before a charge returns to an empty shield, the shield visual should grow back, staying clearly smaller than a live shield. The length and size should be tunable in the inspector.

Right now RegeneratingShield only counts time: each frame it adds Time.deltaTime to timePassed, and nothing visible happens until the loop ends and GainShield runs. Update does not help either, because it writes the scale of _shieldVFX only while _healthCounter is above zero. With an empty shield the whole wait therefore looks the same from its first second to its last. The information already exists in the loop, as the difference between _currentRegenerationDuration and timePassed; it just never reaches the screen.

I want to drive the cue from that loop, not from Update. Update has no access to timePassed, and moving the timer into a field would leave a second piece of state to reset whenever the coroutine restarts. A DOTween scale, as Disable uses for the explosion, would be shorter, but it would run apart from the regeneration timer and would need its own cancelling whenever regeneration is stopped early. Computing the size from the remaining time each frame keeps the two in step. I also keep multiplying by the orientation scale of the ship, so the small shield follows the ship as the full one does.

The cue must not pass for protection. I cap the growth at a fraction of full size, 0.6 by default, so the jump to full size still marks the real charge. With a duration of 15 and a two second window, a timePassed of 10 leaves 5 seconds and nothing is shown. At 14 one second remains, growth is halfway, and the visual sits at 0.3 of the orientation scale. Under the present lines both moments leave the scale untouched.

Several edges matter. While any charge remains the helper returns at once, so Update stays the only per-frame writer of the scale. If the last charge is spent halfway through a running wait, the cue appears at whatever size the remaining time implies, which is accurate. The last frame can overshoot the duration, so I clamp the remaining time at zero; that also makes a window of zero switch the cue off without dividing by zero. A window longer than the wait is cut to the wait, so growth still starts from nothing. Disable needs care: it stops all coroutines, which could freeze a half-grown shield on screen, so with no charges left it now hides the visual. The comment in Update should say who sets the scale when the shield is empty.

GainShield probably restores the full scale and activates the visual, so completion should need nothing more, but that is worth checking, along with whether the shield's particles scale with their parent. A play mode test should pin down the sizes at 10 and 14 seconds of a 15 second wait, that a remaining charge suppresses the cue, that a zero window shows nothing, and that Disable in the middle of the growth leaves the visual inactive.

@@ -28,6 +28,12 @@
     [SerializeField] private Transform _shieldVFX;
     [SerializeField] private ParticleSystemRenderer _explosionSphereRenderer;
     
+    [Header("Regrow Visual Specs")]
+    [Tooltip("Seconds before a charge returns to an empty shield in which the visual grows back. 0 turns it off.")]
+    [SerializeField] private float _regrowVisualDuration = 2f;
+    [Tooltip("Largest size of the regrowing visual, as a fraction of the full shield.")]
+    [SerializeField, Range(0f, 1f)] private float _regrowMaxScale = 0.6f;
+    
     [Header("Upgrading Specs")]
     [SerializeField] private float _decreasePercentage_RegenDuration = 0.05f;
     
@@ -59,7 +65,8 @@
 
     private void Update()
     {
-        // The shield visual follows the ship's orientation scale only while a charge remains.
+        // The shield visual has the ship's full orientation scale only while a charge remains.
+        // Without one, ShowRegrowingShield sets its scale.
         if(_healthCounter > 0)
             _shieldVFX.localScale = PlayerShipRef.OrientationTransform.localScale;
     }
@@ -114,6 +121,8 @@
     public override void Disable()
     {
         base.StopAllCoroutines();
+        // Regeneration may have been stopped halfway through regrowing the visual.
+        if (_healthCounter <= 0) _shieldVFX.gameObject.SetActive(false);
         // Shrinks the explosion visual over 0.75 seconds only if it currently has a positive
         // scale.
         if(_explosionVFX.localScale.x > 0) _explosionVFX.DOScale(0, 0.75f); 
@@ -143,6 +152,22 @@
         }
     }
 
+    private void ShowRegrowingShield(float timePassed)
+    {
+        // A remaining charge already shows the full shield.
+        if (_healthCounter > 0) return;
+
+        // The last frame can overshoot the duration, so the remaining time is clamped at zero.
+        float remainingTime = Mathf.Max(_currentRegenerationDuration - timePassed, 0f);
+        float regrowDuration = Mathf.Min(_regrowVisualDuration, _currentRegenerationDuration);
+        if (remainingTime >= regrowDuration) return;
+
+        // Capped below full size so that it is not mistaken for a shield that absorbs hits.
+        float progress = 1f - remainingTime / regrowDuration;
+        _shieldVFX.localScale = PlayerShipRef.OrientationTransform.localScale * (progress * _regrowMaxScale);
+        _shieldVFX.gameObject.SetActive(true);
+    }
+
     private IEnumerator RegeneratingShield()
     {
         _regenIsRunning = true;
@@ -151,6 +176,7 @@
         {
             yield return null;
             timePassed += Time.deltaTime;
+            ShowRegrowingShield(timePassed);
         }
         GainShield();
         // The first branch caps the counter. The second starts a fresh coroutine for the next
